The five enum-backed settings on a catalog (lifecycle state, provisioning type, persistent user changes, allocation type and session support) accept any integer and keep it without a word, even when the number has no meaning in the matching enum. When a data source starts sending a value this model does not know, nothing points to it. We want a warning in the standard .NET trace output each time that happens, naming the catalog, the setting, the number and the values that are known. Storing must go on as today: no rejection, no exception, no altered number.

Each of the five setters does one thing: it casts the incoming int to the setting's enum type and stores the result. A C# enum cast checks nothing, so a number that is not a member goes in as easily as one that is. The header comment describes this design, with private enum-typed properties exposed as ints through casting getters and setters. That suits a model that has to carry whatever it is given, but it also means the one point where an int becomes an enum is silent about a mismatch.

The cost shows up later and elsewhere. Code that switches on or displays one of these settings probably falls into a default branch for an unknown number, and by then there is no trace of which catalog brought it in. The setter is the best place to report it, because the raw number, the enum type and the catalog object are all at hand there.

Throwing from the setter would be the stricter choice, but I rule it out. These properties are probably filled when catalogs are loaded from storage, and an exception there would turn one unfamiliar number into a catalog that cannot be read at all. Replacing the number with a fallback member would be worse, since the real value would be lost. So the assignment stays exactly as it is and comes first, and the check runs after it. A warning is a side note to a store that has already happened.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one new using line and no new dependency, and the host decides through its listeners where warnings go. The program may have its own logging facility, but I do not want a model class to depend on one I would have to guess at. One condition comes with this: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth checking for this project.

The check is the same for all five settings, so it belongs in one private generic method, WarnIfUndefined, that takes the setting's name, the stored enum value and the raw int. Handing Enum.IsDefined the enum value rather than the int matters. Given a plain integer, that method throws an ArgumentException if the enum's underlying type is something other than int. With the enum value itself there is no such mismatch, so the diagnostic cannot fail on an enum declared over byte or short. The raw int is still what goes into the message, because that is the number the caller sent.

Take a new catalog whose LifecycleState is set to 7, and assume 7 is not a member of that enum. Under the present line the cast stores 7 and nothing else happens. Under the new lines 7 is stored just the same, then a warning reads "Catalog 00000000-0000-0000-0000-000000000000 '': LifecycleState was set to 7, which", followed by the enum's full name, "does not define" and the list of known values. If 7 is a member, the method returns before any text is built, and the result is the same as today.

That example also shows a limit. The message uses Id and Name as they are at the moment of the call, so if a setting is assigned before them, the warning carries an empty Guid and an empty name. I cannot control the order in which a loader or an object initializer assigns properties, and delaying the warning until the identity is known would need state this class has no reason to hold. The setting name and the number remain useful on their own, and I leave a comment so that nobody is puzzled by the zeros.

The list of known values pairs each name with its number. With it, a reader can tell at once whether the sender has a newer member that this enum lacks or whether the number is plain nonsense. I build the list by walking Enum.GetNames and formatting each parsed member with "D", which again works for any underlying type. It is assembled only once a value has proved undefined, so ordinary assignments pay for the IsDefined lookup alone.

Two things remain to be checked. Enum.IsDefined answers false for a combination of flags, so if any of the five enums is a flags enum, valid combinations would be reported; their names suggest plain choices, so probably none is. Also, a catalog that is loaded repeatedly with a bad number warns on every load. I accept that, since filtering belongs to the listeners and keeping a record of past warnings would add shared state to a simple model.

A test should attach a listener, set each of the five properties to a number outside its enum, and expect one warning that contains the property name and the number, with the property still reading back that number. A second case should assign a defined member and expect no output. A third should set Id and Name first and find both in the message, ideally with braces in the name, since the name is passed as a format argument and must come through literally.

@@ -3,10 +3,12 @@
  * setting (lifecycle, provisioning type, persistent user changes, allocation type and session
  * support) is kept in a private enum-typed property and exposed as an int through casting getters
  * and setters. Session support uses the broker-code enum from the aliased namespace rather than
- * the model's own Enums namespace.
+ * the model's own Enums namespace. The setters keep any number they are given, and write a trace
+ * warning when the matching enum does not define it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrokerCodes = Obrotro.Fma.Monitor.BrokerCodes;
 
 namespace Obrotro.Monitor.Model
@@ -48,6 +50,7 @@
             set
             {
                 lifecycleState = (Enums.LifecycleState)value;
+                WarnIfUndefined("LifecycleState", lifecycleState, value);
             }
         }
 
@@ -62,6 +65,7 @@
             set
             {
                 provisioningType = (Enums.ProvisioningType)value;
+                WarnIfUndefined("ProvisioningType", provisioningType, value);
             }
         }
 
@@ -76,6 +80,7 @@
             set
             {
                 persistentUserChanges = (Enums.PersistentUserChangesType)value;
+                WarnIfUndefined("PersistentUserChanges", persistentUserChanges, value);
             }
         }
 
@@ -96,6 +101,7 @@
             set
             {
                 allocationType = (Enums.AllocationType)value;
+                WarnIfUndefined("AllocationType", allocationType, value);
             }
         }
 
@@ -110,6 +116,7 @@
             set
             {
                 sessionSupport = (BrokerCodes.SessionSupportCode)value;
+                WarnIfUndefined("SessionSupport", sessionSupport, value);
             }
         }
 
@@ -120,5 +127,51 @@
 
         public virtual IList<Machine> Machines { get; set; }
         #endregion Public Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when a setting has been given a number that its enum does not
+        /// define. The setting keeps the number either way.
+        /// </summary>
+        /// <param name="setting">name of the public property that was set</param>
+        /// <param name="stored">value as the setting now holds it</param>
+        /// <param name="raw">number that the caller passed in</param>
+        private void WarnIfUndefined<TEnum>(string setting, TEnum stored, int raw)
+            where TEnum : struct
+        {
+            // Ask with the enum value, not the int: Enum.IsDefined throws when it is given an
+            // integer of another type than the enum's underlying type.
+            if (Enum.IsDefined(typeof(TEnum), stored))
+            {
+                return;
+            }
+
+            // Id and Name are still empty here if the caller assigns them after the setting.
+            Trace.TraceWarning(
+                "Catalog {0} '{1}': {2} was set to {3}, which {4} does not define. Known values: {5}.",
+                Id,
+                Name,
+                setting,
+                raw,
+                typeof(TEnum).FullName,
+                DescribeKnownValues(typeof(TEnum)));
+        }
+
+        /// <summary>
+        /// Lists the members of an enum as name=number pairs, separated by commas.
+        /// </summary>
+        private static string DescribeKnownValues(Type enumType)
+        {
+            List<string> known = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                object member = Enum.Parse(enumType, name);
+                known.Add(name + "=" + Enum.Format(enumType, member, "D"));
+            }
+            return string.Join(", ", known.ToArray());
+        }
+
+        #endregion Diagnostics
     }
 }
